The slot menu can lose track of the button the player is on around a submit. When the menu becomes active again, every button sharing the selected button's type is highlighted, and a highlight left on another button is never cleared. Submitting a button whose type has no dialog hides the other labels and turns input off with nothing open to give it back. If the owner re-enables the menu while its dialog call is still running, that is undone. Exactly the button under the cursor should be highlighted, and the menu must never go dead.

The menu gives up control in OnSubmitEvent and takes it back in SetEnable(true). Those two have to agree on one thing, which button the cursor is on, and on one rule, that control is only given up when something will return it. In the present code neither holds fully, and I want to settle both, since they are two halves of the same round trip.

I start with the way back. SetEnable(true) walks menuButtons, turns each text on, and calls OnFocus on each button whose Type equals the Type of the button at cursorCtrl.Idx. The comment there admits the consequence: two buttons with the same type both get focus. Type says what a button does, not which button it is, so it is the wrong key for a highlight.

There is a second gap in the same loop. It only ever calls OnFocus, never OnFocusOut. If some other button still carries a highlight when the menu is re-enabled, nothing in SetEnable takes it off. CursorCtrl probably keeps the highlight in step while the cursor moves, but a method that restores the look of the menu should not depend on what state it finds.

Take a menu whose buttons are SAVE, DELETE, DELETE, with Idx at 1. Under the present lines the comparison type is DELETE, so the button at 0 is skipped while those at 1 and 2 both receive OnFocus, and the player sees two selected entries. With the position as the key, the button at 1 receives OnFocus and those at 0 and 2 receive OnFocusOut. All three texts are turned on in both versions.

Now the way out. OnSubmitEvent switches on the selected button's type and knows four values: SAVE, LOAD, DELETE and OVERWRITE. There is no default. Whatever the switch does, the code after it hides every text except the chosen one and calls SetEnable(false). With a type outside those four, no owner method runs, yet the menu still shuts itself off.

Concretely, suppose three buttons with Idx at 1 and a type at that position that the switch does not know. Today the texts end up off, on, off and input is disabled, while no dialog has been asked for. The comment says the panel's OnCancel re-enables input later, but that presumes a dialog to cancel. In the new version the lookup yields null, OnSubmitEvent returns early, and texts and input stay as they were. The cursor's own Submit still runs first, as it does now.

The order of the hand-over matters too. At present the owner's method is called first, and the hiding of texts and SetEnable(false) follow. If the owner gives control back within that call, for instance because it decides not to show the dialog after all, its SetEnable(true) is overwritten a moment later and the menu is dead again. I know the save data panel re-enables the current menu through a callback passed to ChangeFooter; whether that can ever fire before the opening call returns still has to be checked, but the menu should not rely on it being late.

So the menu should let go first and open the dialog last. For an owner that calls SetEnable(true) inside OpenLoadDialog, the present sequence ends with input off and one text showing; the new sequence ends with input on, all texts showing and the cursor's button highlighted. For an owner that simply opens a dialog and returns, the menu itself ends in the same state either way: only the chosen text on, input off.

To let go first I have to know beforehand whether there is a dialog at all. The simplest alternative is a default case in the existing switch that returns, but the switch also performs the call, so that cures the dead end and leaves the ordering problem. A separate check on the type next to the opening switch would mean two lists of types that can drift apart. I prefer one switch that returns the action to run, or null when there is none, so the knowledge stays in one place. Action comes from System, which is already imported.

I write the cases as lambdas around the interface calls. They run the same four owner methods the switch runs now, and they run only after the hand-over. I also considered letting the owner's methods report whether they opened something, but that would change ISlotMenu and every implementer of it, which is far more than this problem calls for.

The ordering has one cost I accept. If an owner method throws, the menu has already switched its input off, whereas today the exception would skip that step. Wrapping the call to restore the menu would hide a fault in the owner behind a menu that appears fine, so I leave the exception to travel as it does now.

The position of the cursor is read as an index into menuButtons, and that assumption deserves to sit beside the array rather than inside the submit handler. I give the selected button a small private property there and keep the note about the cursor's range with it. An index outside the array still fails loudly on submit; I do not turn a miswired menu into a silent one. The header comment also needs to say that a button without a dialog leaves the menu in control.

For callers nothing needs to change. The public methods keep their names and parameters, and SetEnable(false) still touches only the input. The menus I know of hold two or three buttons of distinct types, all among the four that have dialogs, so their highlighted button and the dialog they open are the same as before. The one extra effect is that unselected buttons now receive OnFocusOut on each re-enable, which should be harmless since OnFocusOut merely takes a highlight away.

Tests should pin down three cases. With two buttons of one type, re-enabling the menu focuses only the one at the cursor, with the cursor tried on each of them. Submitting a type without a dialog calls no owner method and leaves input and all texts on. An owner that re-enables the menu from within its opening call finds it still enabled afterwards. Alongside these, an ordinary submit should still end with input off and only the chosen text visible, so that the normal path is held as firmly as the odd ones.

@@ -1,8 +1,9 @@
 /*
  * One of the menus shown after a slot is chosen, identified by its MENU_TYPE. Up, down, submit and
  * cancel arrive from its SlotMenuInputController and drive a CursorCtrl over its SlotMenuButton
- * children. On submit, it asks the ISlotMenu owner for the dialog that matches the selected
- * button's type. Initialize must run first and leaves the menu closed with input off. Open resets
+ * children. On submit, it gives up input and asks the ISlotMenu owner for the dialog that matches
+ * the selected button's type. A button without a dialog leaves the menu in control.
+ * Initialize must run first and leaves the menu closed with input off. Open resets
  * the cursor and enables input, and Close hides the buttons and disables input.
  */
 using System;
@@ -41,7 +42,10 @@
         CursorCtrl cursorCtrl;
         ISlotMenu iManagerInterface;
 
+        // cursorCtrl.Idx is used directly as an index into menuButtons, so the cursor's range
+        // must match the button count.
         SlotMenuButton[] menuButtons;
+        SlotMenuButton SelectedButton => this.menuButtons[this.cursorCtrl.Idx];
 
         //--------------------------------
         // Public Method
@@ -75,17 +79,7 @@
 
             if (value)
             {
-                foreach (var v in this.menuButtons)
-                {
-                    v.SetTextEnable(true);
-
-                    // Focus is matched by button type, not by index, so two buttons sharing a type
-                    // would both get focus.
-                    if (v.Type == this.menuButtons[this.cursorCtrl.Idx].Type)
-                    {
-                        v.OnFocus();
-                    }
-                }
+                RestoreButtons();
             }
         }
         public void Open()
@@ -112,6 +106,29 @@
         }
 
         //--------------------------------
+        // Private Method
+        //--------------------------------
+        void RestoreButtons()
+        {
+            // Focus is matched by the cursor's position, not by button type, so two buttons
+            // sharing a type are still told apart. Any focus left on another button is cleared.
+            for(int i = 0; i < this.menuButtons.Length; i++)
+            {
+                var button = this.menuButtons[i];
+                button.SetTextEnable(true);
+
+                if (this.cursorCtrl.Idx == i)
+                {
+                    button.OnFocus();
+                }
+                else
+                {
+                    button.OnFocusOut();
+                }
+            }
+        }
+
+        //--------------------------------
         // Event
         //--------------------------------
         public void OnUpEvent()
@@ -126,24 +143,17 @@
         {
             this.cursorCtrl.Submit();
 
-            // cursorCtrl.Idx is used directly as an index into menuButtons, so the cursor's range
-            // must match the button count.
-            switch(this.menuButtons[this.cursorCtrl.Idx].Type)
+            // Without a dialog nothing would give input back, so the menu keeps it.
+            Action openDialog = FindDialogOpener(SelectedButton.Type);
+            if (openDialog == null)
             {
-                case SlotMenuButton.BUTTON_TYPE.SAVE:   iManagerInterface.OpenSaveDialog();  break;
-                case SlotMenuButton.BUTTON_TYPE.LOAD:   iManagerInterface.OpenLoadDialog();  break;
-                case SlotMenuButton.BUTTON_TYPE.DELETE:   iManagerInterface.OpenDeleteDialog();  break;
-                case SlotMenuButton.BUTTON_TYPE.OVERWRITE:   iManagerInterface.OpenOverwriteDialog();  break;
+                return;
             }
 
-            // While the dialog is up, only the chosen button keeps its text. Input is then
-            // disabled, and the panel's OnCancel later re-enables it.
-            for(int i = 0; i < this.menuButtons.Length; i++)
-            {
-                this.menuButtons[i].SetTextEnable(this.cursorCtrl.Idx == i);
-            }
-
-            SetEnable(false);
+            // The menu lets go before the dialog opens, so an owner that re-enables it during the
+            // call is not overruled afterwards.
+            HandOverToDialog();
+            openDialog();
         }
         public void OnCancel()
         {
@@ -154,5 +164,32 @@
             Close();
         }
 
+        //--------------------------------
+        // Dialog
+        //--------------------------------
+        void HandOverToDialog()
+        {
+            // While the dialog is up, only the chosen button keeps its text. Input is then
+            // disabled, and the panel's OnCancel later re-enables it.
+            for(int i = 0; i < this.menuButtons.Length; i++)
+            {
+                this.menuButtons[i].SetTextEnable(this.cursorCtrl.Idx == i);
+            }
+
+            SetEnable(false);
+        }
+        Action FindDialogOpener(SlotMenuButton.BUTTON_TYPE button_type)
+        {
+            // Returns null when the type has no dialog.
+            switch(button_type)
+            {
+                case SlotMenuButton.BUTTON_TYPE.SAVE:   return () => this.iManagerInterface.OpenSaveDialog();
+                case SlotMenuButton.BUTTON_TYPE.LOAD:   return () => this.iManagerInterface.OpenLoadDialog();
+                case SlotMenuButton.BUTTON_TYPE.DELETE:   return () => this.iManagerInterface.OpenDeleteDialog();
+                case SlotMenuButton.BUTTON_TYPE.OVERWRITE:   return () => this.iManagerInterface.OpenOverwriteDialog();
+                default:   return null;
+            }
+        }
+
     }
 }
